The window-drag helper is harder to read than it needs to be. The list of control kinds that keep a click for themselves is buried in the walk up the visual tree, and the conditions for starting a drag are spread over a run of early exits. Make both rules readable as single statements, so a control kind can be added or a condition checked safely. Behaviour must stay exactly the same.

Two rules decide whether a press moves the window, and neither is stated in one piece today. The walk up from the clicked visual carries a two-line type pattern plus a comment about which base types cover which controls, all inside the loop body, so how the search moves and what counts as interactive are read together. OnPointerPressed then expresses its rule in reverse: five early returns, each naming a reason not to drag, with the one action at the bottom. To learn when a drag does start, I have to negate every one of them.

I want the type question to stand alone as a private predicate on a single Visual, taking its comment with it, and the loop to do nothing but step and ask. For the press handler I prefer one positive condition. The last two guards concern the same object, since one finds the Window and the next checks that its WindowState is Normal, so a property pattern on the result of TopLevel.GetTopLevel covers both. Replacing the loop with a LINQ query over the ancestors would also work, but it needs another import and gains little over a loop this small.

Order matters in the combined condition. The && chain evaluates from left to right and stops at the first failure, so the sender is still checked before GetCurrentPoint uses it, the left button before the tree walk, and the walk before the window lookup. If GetTopLevel gives null or something that is not a Window, the pattern simply fails, just as the present guard returns. The comment about maximized and full-screen windows stays with the condition it explains, reworded slightly because that condition is now positive.

Take a left press on a TextBlock inside a Button. Today the loop passes the TextBlock, reaches the Button and returns true, so the handler leaves without dragging; afterwards the predicate is false for the TextBlock and true for the Button, and the combined condition fails at the same point. Take a left press on a plain Border in a window whose state is Maximized. Today the final guard returns because the state is not Normal; afterwards the property pattern does not match and BeginMoveDrag is not reached. With the state at Normal, both forms call it once with the same event arguments.

IsOnInteractiveControl is also called with e.Source by two windows, for exporting profiles and routes, that handle their own presses, so its name, parameter and result have to remain as they are; the new predicate is private and changes nothing for them. The set of types stays identical, including entries that may overlap through inheritance, because pruning it is a separate question. A test should pin down that a visual nested in a Button counts as interactive, that a bare Border does not, and that a left press on the Border starts a drag only when the window state is Normal.

@@ -49,13 +49,8 @@
     {
         for (var v = source as Visual; v != null && v is not Window; v = v.GetVisualParent())
         {
-            // Button also covers toggle buttons, check boxes and radio buttons; RangeBase covers
-            // sliders and scroll bars.
-            if (v is Button or ComboBox or ComboBoxItem or TextBox or ListBox or ListBoxItem
-                or RangeBase or MenuItem or Menu or Thumb or Calendar or DatePicker or TimePicker)
-            {
+            if (IsInteractive(v))
                 return true;
-            }
         }
 
         return false;
@@ -63,17 +58,21 @@
 
     private static void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (sender is not Control element)
-            return;
-        if (!e.GetCurrentPoint(element).Properties.IsLeftButtonPressed)
-            return;
-        if (IsOnInteractiveControl(e.Source))
-            return;
-        if (TopLevel.GetTopLevel(element) is not Window fenster)
-            return;
-        // A maximized or full-screen window is not moved.
-        if (fenster.WindowState != WindowState.Normal)
-            return;
-        fenster.BeginMoveDrag(e);
+        // Only a window in its normal state is moved, not a maximized or full-screen one.
+        if (sender is Control element
+            && e.GetCurrentPoint(element).Properties.IsLeftButtonPressed
+            && !IsOnInteractiveControl(e.Source)
+            && TopLevel.GetTopLevel(element) is Window { WindowState: WindowState.Normal } fenster)
+        {
+            fenster.BeginMoveDrag(e);
+        }
+    }
+
+    // Button also covers toggle buttons, check boxes and radio buttons; RangeBase covers
+    // sliders and scroll bars.
+    private static bool IsInteractive(Visual visual)
+    {
+        return visual is Button or ComboBox or ComboBoxItem or TextBox or ListBox or ListBoxItem
+            or RangeBase or MenuItem or Menu or Thumb or Calendar or DatePicker or TimePicker;
     }
 }
